The pet manager runs silently. When a pet cannot be found, disappears early or breaks the fight tick, nothing says which pet was involved or what happened to it. We want a readable trace of pet life: ids handed out, spawns, destroys including skipped repeat calls, and pets torn down on dispose. Suspicious situations should stand out: two pets sharing an id, spawning without a core, swapping the core while pets are still held, and a pet whose tick throws. Fight behaviour must stay exactly as it is, including which exceptions reach the caller.

The class does its bookkeeping without a word. SpawnPet looks up a config, asks for a scene skin, builds the pet and adds it to pets. DestroyPet removes it again and picks one of two teardown routes. Tick runs every pet in turn. None of these places leaves any record, so a question such as "why is this pet gone" or "which pet threw" can only be answered with a debugger attached at the right moment.

The duplicate id case is the clearest example. Suppose SpawnPet is called with id 7, and later again with id 7 while the first pet is still held. At present both pets land in pets and the method returns normally. A lookup by id gives the first match, so the second pet is alive and ticking but cannot be found by its id until the first one leaves. With the new lines the second call still does all of that, but writes a warning that pet id 7 is already in the list and that GetPet keeps returning the earlier pet. I only report it: rejecting the spawn would change what callers get, and that is a separate decision.

The spawn message has to come before the config and skin lookups rather than after them. If confId does not exist, the failure probably surfaces inside one of those calls or in the Pet constructor, and a message placed at the end never appears. So there is one line on entry, carrying id, confId and star, and a second once the pet is in the list, carrying the count. An entry line with no matching second line then points at a spawn that failed halfway, whatever the reason was. I prefer that to testing conf and skin separately, because it does not depend on how the lookups report a miss.

The core deserves two checks. SpawnPet hands the held core to each new pet, and nothing notices when that core is null, so a warning there names the pet. SetCore simply overwrites the field. The fight core passes itself in, so a second fight replaces the first one's reference, and any pets still in the list were built before that. The warning fires only when pets is non-empty and the reference really differs. Setting the same core again, or setting one on an empty list, stays quiet because neither is suspicious.

DestroyPet is reached from several directions: the player code and the pet's stage unit both call it. That makes the early return on pet.destroyed an expected path, not a fault, so I log it at information level. It is still worth a line, because it shows that a second caller arrived late. If some caller turns out to repeat the call every frame, that line gets noisy, and this still has to be checked in a real fight.

For a real destroy I want three facts in one message: whether the pet was actually in the list, whether it has a stage unit and therefore which route is taken, and how many pets remain. The result of pets.Remove is thrown away today, although it answers the first question for free. I state it as a plain fact instead of a warning, since teardown through the stage unit may well call back into DestroyPet before the pet is marked destroyed, and a warning would then be a false alarm. The stage unit test moves into a local so that the message and the branch cannot disagree. The message goes out before the teardown, so it survives a teardown that throws.

In Tick the current loop calls Tick on each pet directly, so an exception leaves with a stack trace that names methods but no pet. Take three pets with ids 1, 2 and 3 where pet 2 throws. Today pet 1 has ticked, pet 3 has not, and the caller sees the exception. Under the new lines exactly the same happens, but an error line first gives id 2, position 2 of 3, whether it was already destroyed, and the exception type and message. The destroyed flag matters because the loop walks a copy, so a pet destroyed earlier in the pass still gets its turn.

Swallowing the exception and going on to the next pet is the tempting alternative, and it might even be kinder to players. It is also a change in fight behaviour: later pets would run after a failure that stops them now, and the fight core would no longer learn of it. I therefore use a bare throw, which passes the same exception on. Nothing is written for a healthy tick, so the per-frame path builds no strings.

Dispose destroys each remaining pet directly. If the second of four throws, the loop stops, and pets.Clear is never reached. A line before each Destroy with the position and the count makes that visible, since the trace ends at "2 of 4". An empty list produces no output, which is right because there is nothing to tell.

For output I use System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency. Three small private helpers put the class name in front and keep the severity explicit, so the call sites stay short. Where trace output ends up depends on the listeners the client registers, and that has to be checked before anyone relies on it in a release build. GetNextPetID also reports the counter beside the encoded id, which lets a reader connect an opaque id with the order in which it was issued. The first call still encodes 1 and the second 2, because the post-increment only moves into a local.

A test can attach a listener and pin down a few things. Spawning twice with one id gives a single duplicate warning and still returns two pets. Destroying a pet twice gives one destroy line and one skipped line. A throwing tick gives one error line with the right id, and the same exception object arrives at the caller. Two calls to GetNextPetID report counters 1 and 2 and return the ids encoded from them.

@@ -18,6 +18,11 @@
 
         public void SetCore(CALTAVIA.Fight.FightCore core)
         {
+            // Pets already in the list were built before this call and are not handed the new core.
+            if (pets.Count > 0 && this.core != core)
+            {
+                LogWarning("Core replaced while " + pets.Count + " pets spawned before it are still held");
+            }
             // SpawnPet passes whatever core is held at that moment to each new pet.
             this.core = core;
         }
@@ -25,11 +30,24 @@
 
         public Pet SpawnPet(Character master, int id, string name, int confId, int star)
         {
+            // Logged before the config and skin lookups, so a spawn that fails in them still
+            // leaves its ids in the trace.
+            LogInfo("Spawning pet " + id + " (conf " + confId + ", star " + star + ")");
+            if (core == null)
+            {
+                LogWarning("Pet " + id + " is spawned without a core");
+            }
+            if (HasPet(id))
+            {
+                // GetPet returns the first match, so the new pet is hidden behind the earlier one.
+                LogWarning("Pet id " + id + " is already in the list, GetPet keeps returning the earlier pet");
+            }
             ConfPet conf = Config.Get<ConfPet>(confId);
             DataCharacterSkin skin = Singleton<CharacterSkinManager>.Instance.SetSkinForScene(conf);
             // Pets spawned here are always created without collision.
             Pet pet = new Pet(core, id, name, conf, skin, master, star, false);
             pets.Add(pet);
+            LogInfo("Spawned pet " + id + ", " + pets.Count + " in the list");
             return pet;
         }
 
@@ -50,12 +68,17 @@
             // An already destroyed pet is skipped, so a second call for the same pet does nothing.
             if (pet.destroyed)
             {
+                LogInfo("Pet " + pet.ID + " is already destroyed, call skipped");
                 return;
             }
-            pets.Remove(pet);
+            bool wasListed = pets.Remove(pet);
+            bool hasStageUnit = pet.stageUnit != null;
+            // Logged before the teardown, so the line is there even if the teardown throws.
+            LogInfo("Destroying pet " + pet.ID + " (in the list: " + wasListed
+                + ", stage unit: " + hasStageUnit + "), " + pets.Count + " left");
             // A pet with a stage unit is destroyed through StageUnitManager; a pet without one is
             // destroyed directly.
-            if (pet.stageUnit != null)
+            if (hasStageUnit)
             {
                 Singleton<Unique.StageUnits.StageUnitManager>.Instance.DestroyStageUnit(pet.stageUnit);
             }
@@ -78,7 +101,19 @@
                 }
                 for (int i = 0; i < list.Count; i++)
                 {
-                    list[i].Tick(deltaTime); 
+                    Pet pet = list[i];
+                    try
+                    {
+                        pet.Tick(deltaTime);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Only names the pet; the exception goes on to the caller as before. The
+                        // copy can still hold a pet that was destroyed earlier in this pass.
+                        LogError("Tick of pet " + pet.ID + " failed (" + (i + 1) + " of " + list.Count
+                            + ", destroyed: " + pet.destroyed + "): " + e.GetType().Name + ": " + e.Message);
+                        throw;
+                    }
                 }
             }
             
@@ -89,6 +124,8 @@
             
             for (int i = 0; i < pets.Count; i++)
             {
+                // If a Destroy throws, the trace ends with the pet that caused it.
+                LogInfo("Dispose destroys pet " + pets[i].ID + " (" + (i + 1) + " of " + pets.Count + ")");
                 pets[i].Destroy();
             }
           
@@ -99,8 +136,26 @@
         public int GetNextPetID()
         {
             // Post-increment means the first id encodes 1, the next 2, and so on.
-            int id = UnitTypeHelper.EncodeInstanceId(Unique.StageUnits.UnitType.UnitTypePet, pet_auto_increasement++);
+            int counter = pet_auto_increasement++;
+            int id = UnitTypeHelper.EncodeInstanceId(Unique.StageUnits.UnitType.UnitTypePet, counter);
+            LogInfo("Issued pet id " + id + " from counter " + counter);
             return id;
+        }
+
+        // Diagnostics go to the standard trace listeners, marked with the class name.
+        private static void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("[PetManager] " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("[PetManager] " + message);
+        }
+
+        private static void LogError(string message)
+        {
+            System.Diagnostics.Trace.TraceError("[PetManager] " + message);
         }
     }
 }
